The single-point queries on the spreadsheet tab do not support a selection in which several entries refer to the same row. `GetSelectedPointNumber` returns -1 and `GetSelectedPointData` returns null, as if several points were selected, although only one point is involved.

Both queries should treat such a selection as that one point and return its index, or its attachments and instrument. This matters because the user has picked a single point and should get its data. Selections that cover different rows must still give -1 and null, and a single entry must behave as it does today.

Both queries answer the same question: does the selection identify exactly one row, and if so, which one? Each walks the `ArrayList` from `Selection`, keeps the `ViewSelectionData` items whose type is `AxisIndex` or the member directly after it, and adds `EndRow - StartRow + 1` to a running total. `GetSelectedPointData` goes on only when that total is 1, and `GetSelectedPointNumber` resets its result to -1 when the total is above 1.

The total is a sum over entries, not a count of different rows. That is fine while each row appears in at most one entry, but nothing in the loops checks for that. If two entries both describe row 7, the sum is 2, and both methods conclude that the user has selected more than one point. The row is unambiguous, yet the caller gets no answer.

Take two entries, each with `StartRow` 7 and `EndRow` 7. Under the present lines the first adds 1 and the second adds another 1, so the total is 2. `GetSelectedPointNumber` then returns -1, and `GetSelectedPointData` never reaches `GetPointAttachments`, so it returns null with a null instrument. With the new counting the first entry adds 1 and stores 7, and the second is recognised as a repeat and adds nothing. The total is 1, the number is 7, and the attachments of point 7 are looked up.

Now take 7..7 followed by 8..8. The present total is 2, and it has to stay 2, because these are two different points. The repeat test compares both ends of the new entry with the stored row, so 8..8 does not match and is added normally. `GetSelectedPointNumber` still returns -1 and `GetSelectedPointData` still returns null. A lone 7..8 also totals 2 in a single step, exactly as it does now.

I put the counting into one private static method, `CountSelectedPointRows`, which returns the total and hands back the row through an out parameter. The two loops are the same apart from the name of the variable that receives `StartRow`, and the new rule has to hold in both. If I wrote it twice, the two queries could later drift apart, and one could report a point number for which the other refuses to give data. The comment on `GetSelectedPointNumber` already promises the same counting as `GetSelectedPointData`, and a shared method makes that promise hold by construction.

Another way would be to collect every row index into a set and use its size. That gives a true distinct count, but it means walking every row of a large range only to learn that there is more than one. The callers here distinguish only one row from several, so a general distinct count buys nothing. Skipping an entry that repeats the only row counted so far is enough and keeps the arithmetic on ranges.

I also considered removing repeated entries where `Selection` is built. That property probably serves other consumers, and some of them may care which individual entries were selected, for instance two cells in different columns of one row. Collapsing entries there could change their results as well. The weakness lies in how these two queries interpret the list, so I keep the change in the queries and leave the list itself alone.

The repeat test applies only while the total is exactly 1. Without that condition, a sequence such as 7..8 followed by 7..7 could be treated as a repeat merely because the stored start row is 7. That would be harmless for the outcome, but the rule would be harder to explain. With the condition, that sequence totals 3, as it does today. For 7..7, 8..8, 7..7, the total is already 2 when the third entry arrives, so it is added and the total becomes 3, which still means several points.

A range whose end lies before its start deserves some care. An entry 7..6 adds 0 to the total today, so `GetSelectedPointNumber` does not reset its result and returns 7, while `GetSelectedPointData` finds a total of 0 and returns null. I do not know whether such entries occur, and the task does not ask for a different answer. This is why I keep the sum and the two existing comparisons instead of replacing them with a strict single-row check. That lone entry gives the same answers afterwards.

The out parameter starts at -1 before the loop, so a selection with no row-type entries yields a total of 0 and a row of -1. `GetSelectedPointNumber` therefore still returns -1 in that case, and `GetSelectedPointData` still skips the lookup. The guards on `selection.Count` stay in both callers, and so does the check on `_resultsGridData`. Both public signatures stay as they are, so callers compile without any change.

The comments need attention too. The summary of `GetSelectedPointData` says that the selection adds up to one row, which is too narrow once repeats are ignored, so it has to say that the selection covers one row. The summary of `GetSelectedPointNumber` gets an example with two equal entries. The notes about the accepted selection types and the inclusive ranges move with the counting code, since that is where a reader will look for them.

A test should pin down both queries on the same lists: one entry 7..7, two entries 7..7, the pair 7..7 and 8..8, the single range 7..8, and a list with no row-type entries. The expected numbers are 7, 7, -1, -1 and -1, and attachments should be requested only in the first two cases, for point 7. What still has to be checked in the running grid is which gestures produce repeated entries. Picking two separate cells in one row is probably such a case.

@@ -94,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Returns the attachments of the selected point only when the selection adds up to exactly
-		/// one row; otherwise null with instrument set to null.
+		/// Returns the attachments of the selected point only when the selection covers exactly one
+		/// row, even if several entries repeat that row; otherwise null with instrument set to null.
 		/// </summary>
 		public AttachmentList GetSelectedPointData(out IInstrumentPointData instrument)
 		{
@@ -105,25 +105,7 @@
 			instrument = null;
 			if (selection.Count > 0 && this._resultsGridData != null)
 			{
-				int selectedRowCount = 0;
-				foreach (object item in selection)
-				{
-					ViewSelectionData viewSelectionData = item as ViewSelectionData;
-					if (viewSelectionData != null)
-					{
-						ViewSelectionData.SelectionType type = viewSelectionData.Type;
-						// Accepts AxisIndex and the enum member directly after it; other selection
-						// types are ignored in the count.
-						if (type >= ViewSelectionData.SelectionType.AxisIndex && type - ViewSelectionData.SelectionType.AxisIndex <= 1)
-						{
-							// Ranges are inclusive, so StartRow 4 to EndRow 6 adds 3. If several
-							// ranges match, pointIndex keeps the start of the last one, which only
-							// matters when the total is 1.
-							selectedRowCount += viewSelectionData.EndRow - viewSelectionData.StartRow + 1;
-							pointIndex = viewSelectionData.StartRow;
-						}
-					}
-				}
+				int selectedRowCount = SpreadTab.CountSelectedPointRows(selection, out pointIndex);
 				if (selectedRowCount == 1)
 				{
 					attachmentList = this._resultsGridData.Results.GetPointAttachments(pointIndex);
@@ -148,7 +130,7 @@
 		/// <summary>
 		/// Same counting as GetSelectedPointData: one selected row gives its index, and no matching
 		/// selection or more than one row gives -1. For example, a single range 7..7 returns 7 and
-		/// a range 7..8 returns -1.
+		/// a range 7..8 returns -1. Two entries that are both 7..7 also return 7.
 		/// </summary>
 		public int GetSelectedPointNumber()
 		{
@@ -156,26 +138,47 @@
 			ArrayList selection = this.Selection;
 			if (selection.Count > 0)
 			{
-				int selectedRowCount = 0;
-				foreach (object item in selection)
-				{
-					ViewSelectionData viewSelectionData = item as ViewSelectionData;
-					if (viewSelectionData != null)
-					{
-						ViewSelectionData.SelectionType type = viewSelectionData.Type;
-						if (type >= ViewSelectionData.SelectionType.AxisIndex && type - ViewSelectionData.SelectionType.AxisIndex <= 1)
-						{
+				int selectedRowCount = SpreadTab.CountSelectedPointRows(selection, out result);
+				if (selectedRowCount > 1)
+				{
+					result = -1;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds up the rows of the row-type entries in the selection. pointIndex receives the start
+		/// row of the last entry counted, or -1 when there is none, and only matters when the total
+		/// is 1. For example, 7..7 given twice totals 1, while 7..7 and 8..8 total 2.
+		/// </summary>
+		private static int CountSelectedPointRows(ArrayList selection, out int pointIndex)
+		{
+			int selectedRowCount = 0;
+			pointIndex = -1;
+			foreach (object item in selection)
+			{
+				ViewSelectionData viewSelectionData = item as ViewSelectionData;
+				if (viewSelectionData != null)
+				{
+					ViewSelectionData.SelectionType type = viewSelectionData.Type;
+					// Accepts AxisIndex and the enum member directly after it; other selection
+					// types are ignored in the count.
+					if (type >= ViewSelectionData.SelectionType.AxisIndex && type - ViewSelectionData.SelectionType.AxisIndex <= 1)
+					{
+						// An entry that only repeats the single row counted so far still means the
+						// same point, so it is not added again.
+						bool repeatsRow = selectedRowCount == 1 && viewSelectionData.StartRow == pointIndex && viewSelectionData.EndRow == pointIndex;
+						if (!repeatsRow)
+						{
+							// Ranges are inclusive, so StartRow 4 to EndRow 6 adds 3.
 							selectedRowCount += viewSelectionData.EndRow - viewSelectionData.StartRow + 1;
-							result = viewSelectionData.StartRow;
-						}
-					}
-				}
-				if (selectedRowCount > 1)
-				{
-					result = -1;
-				}
-			}
-			return result;
+							pointIndex = viewSelectionData.StartRow;
+						}
+					}
+				}
+			}
+			return selectedRowCount;
 		}
 
 		public event EventHandler<SelectedPointEventArgs> SelectedPointChanged;
